The login control always remembers the last ten logins and offers them as autocomplete suggestions, because the limit is fixed in the code. Applications that embed the control cannot choose a shorter or longer history. On a shared workstation they cannot switch the history off either. Hosts should be able to set, at design time or in code, how many recent logins are kept, with zero meaning none, while the default stays at ten. A history saved under a larger limit should also shrink to the current one when it is loaded.

Today the recent-login history lives in LastUserLogins. _LoadState seeds it from the saved state with AddRange(state.LastLogins) and feeds the same array to the autocomplete source, adding the administrator text as an extra suggestion. _SaveState appends the current login unless it is already listed or equals _AdministratorText. Before appending, it drops the first entry when the count is exactly 10. The limit is a bare literal, so no host application can change it.

The literal also has a weakness of its own. The check is an equality, 10 == LastUserLogins.Count, and _LoadState copies whatever array the saved state holds. If a saved list is longer than ten entries, the equality never holds again and the list grows without bound. I want the limit to be a setting, and I want it enforced with an inequality so that an oversized list is corrected rather than left as it is.

I will add a public int property, LastLoginsCapacity, backed by a field that starts from a private constant of 10, so the default behaviour is unchanged. Unlike the other public properties, it does not touch any child control. So it does not need the Invoke-by-accessor-name pattern, and it does not need a new delegate type, which would be defined somewhere else. It gets DefaultValue, Category and Description attributes so it shows up sensibly in the designer. The other public properties, apart from AuthenticationAlgorithm, are hidden with Browsable(false) because they describe runtime input. This one is a configuration option and should be serialized by the designer. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. Zero is allowed and means that no history is kept.

I considered a simple on/off flag for remembering logins, but a capacity covers that case with zero and also lets hosts tune the length. I also considered trimming LastUserLogins inside the setter. I decided against it because the setter can run before _LoadState, while the list is still empty, and _SaveState has to enforce the limit anyway. Trimming in two places, load and save, is enough.

In _LoadState I take state.LastLogins into a local. If it is longer than the capacity, I copy only the last LastLoginsCapacity entries with Array.Copy into a new array. The saved order puts the oldest first, because _SaveState removes index 0 and appends at the end, so the tail holds the newest logins. Both LastUserLogins and the autocomplete source then use the trimmed array. The existing non-empty check now applies to the trimmed array. With a capacity of zero, the trimmed array is empty, so neither the history nor the administrator suggestion is set up. That matches "no history". The try/catch around the AutoCompleteCustomSource assignment stays as it is.

In _SaveState, a while loop first removes entries from index 0 as long as the count exceeds the capacity. This handles a capacity lowered after loading and any oversized list. The existing append block then gains the condition 0 < LastLoginsCapacity. Its inner eviction compares against LastLoginsCapacity instead of 10. After the while loop the count is at most the capacity, so a single RemoveAt(0) at equality is enough to make room. The State object is built as before from LastUserLogins.ToArray(). The stored format does not change: it is still a string array, only possibly shorter.

Here is a worked example with the default. The list holds a through j and the login is k. Under both the present and the new lines, a is removed and the list becomes b through k. Now take a capacity of 3 and a saved list a, b, c, d, e. Under the new lines, loading keeps c, d, e and offers c, d, e plus the administrator text as suggestions. Saving with login f then drops c and stores d, e, f. Under the present lines, the same saved list loads all five entries, and saving f simply appends, giving six, because the count never equals 10. With a capacity of 0, saving any login stores an empty array, and the next load offers no suggestions.

The edge cases are these. Login comes from the text box, so it is never null, and the CompareTo call stays safe. An empty login can still be recorded as before; I am not changing that rule. The administrator exclusion and the duplicate check keep their meaning. The autocomplete source is still built only at load time, as it is today, so a change of capacity during a session affects suggestions only after the next load.

Two doc comments have to follow. The _SaveState summary currently says the list is capped at 10. It should name the capacity and keep 10 as the default in its a..j example. The comment in _LoadState should say that only the newest entries up to the capacity are taken. The loading logic of Control_Load and the ConnectionString setter is unaffected. Callers that set ConnectionString, Password or read Login see no difference, because the default capacity reproduces today's limit.

A test should pin down several things. The default keeps exactly ten entries and evicts the oldest. A capacity of 3 trims an oversized saved list to its last three entries on load and keeps three after a save. A capacity of 0 stores an empty array and adds no new login. Assigning -1 throws ArgumentOutOfRangeException and leaves the previous value in place. The test should also confirm that the administrator text is never stored, whatever the capacity.

@@ -69,12 +69,24 @@
 				// Remembered logins seed both the list that _SaveState extends and the
 				// autocomplete suggestions. The administrator name is offered as a suggestion even
 				// though _SaveState never stores it.
-				if ((null != state.LastLogins) &&
-					(0 < state.LastLogins.Length))
-				{
-					LastUserLogins.AddRange(state.LastLogins);
+				// Only the newest LastLoginsCapacity entries are taken (the saved list is oldest
+				// first), so a history saved under a larger capacity shrinks to the current one.
+				string[] lastLogins = state.LastLogins;
+				if ((null != lastLogins) &&
+					(LastLoginsCapacity < lastLogins.Length))
+				{
+					var trimmedLogins = new string[LastLoginsCapacity];
+					Array.Copy(
+						lastLogins, lastLogins.Length - LastLoginsCapacity,
+						trimmedLogins, 0, LastLoginsCapacity);
+					lastLogins = trimmedLogins;
+				}
+				if ((null != lastLogins) &&
+					(0 < lastLogins.Length))
+				{
+					LastUserLogins.AddRange(lastLogins);
 					var source = new AutoCompleteStringCollection();
-					source.AddRange(state.LastLogins);
+					source.AddRange(lastLogins);
 					source.Add(_AdministratorText);
 					// A failure to assign the autocomplete source is ignored, so the rest of the
 					// state still loads.
@@ -97,10 +109,33 @@
 			set { _LastUserLogins = value; }
 		}
 
+		private const int _DefaultLastLoginsCapacity = 10;
+
+		private int _LastLoginsCapacity = _DefaultLastLoginsCapacity;
+
+		/// <summary>
+		/// Maximum number of recent logins remembered and offered as suggestions. Zero turns the
+		/// history off: no login is remembered and saved entries are dropped on the next save.
+		/// </summary>
+		[DefaultValue(_DefaultLastLoginsCapacity)]
+		[Category("Behavior")]
+		[Description("Maximum number of recent logins remembered and offered as suggestions.")]
+		public int LastLoginsCapacity
+		{
+			get { return _LastLoginsCapacity; }
+			set
+			{
+				if (0 > value)
+					throw new ArgumentOutOfRangeException("value");
+				_LastLoginsCapacity = value;
+			}
+		}
+
 		/// <summary>
 		/// Adds the current login to the recent list unless it is already there or equals the
-		/// administrator text (CompareTo returning 0). The list is capped at 10 by dropping the
-		/// oldest entry first. For example, with entries a..j, adding k removes a and yields b..k.
+		/// administrator text (CompareTo returning 0). The list is capped at LastLoginsCapacity
+		/// (10 by default) by dropping the oldest entry first; a capacity of 0 keeps no logins.
+		/// For example, with the default and entries a..j, adding k removes a and yields b..k.
 		/// The list is then persisted with the other fields through Manager.
 		/// </summary>
 		private void _SaveState()
@@ -110,10 +145,15 @@
 				Invoke(new MethodInvoker(_SaveState));
 				return;
 			}
-			if ((!LastUserLogins.Contains(Login)) &&
+			// Entries beyond the capacity are dropped oldest first, also when the capacity was
+			// lowered after the state was loaded.
+			while (LastUserLogins.Count > LastLoginsCapacity)
+				LastUserLogins.RemoveAt(0);
+			if ((0 < LastLoginsCapacity) &&
+				(!LastUserLogins.Contains(Login)) &&
 				(0 != Login.CompareTo(_AdministratorText)))
 			{
-				if (10 == LastUserLogins.Count)
+				if (LastLoginsCapacity == LastUserLogins.Count)
 				{
 					LastUserLogins.RemoveAt(0);
 				}
